In the bond order form, arrowing Left or Right between the five rbtnKJ buttons repeats the same steps in ten places: focus the neighbour, set its IsSelectKJQ flag, recompute the volume. InitKJQCheck already carries out that sequence for the checked button, and spells it out again for its rbtnKJ1 default. Each copy has to pair the right button with the right flag by hand, so a slip would highlight one button while the volume follows another. Please have the selection sequence live in one place, with focus, flags, volume and ring order exactly as they are today.

Selecting one of the rbtnKJ buttons from the keyboard always means three things in a fixed order: Focus on the button, the matching IsSelectKJQ flag set to true on the viewmodel, then viewmodel.SetVolumByCheck(). Each of the five key handlers writes that sequence out twice, once under Key.Left and once under Key.Right, which makes ten copies. InitKJQCheck holds the same sequence inside its loop and once more in the fallback that runs when isInit is still false.

The trouble is not that any copy is wrong; I read the ten arms and each button number agrees with its flag number. The trouble is that the agreement is kept by hand. If an arm focused rbtnKJ4 while setting IsSelectKJQ3, it would still compile, and the user would see focus on one button while the volume is probably worked out from another. On a form that places orders, that pairing deserves to exist only once.

InitKJQCheck is the natural home, because it already maps a position in buttonList to a flag. Its own comment gives the example: for rbtnKJ3, i is 2 and IsSelectKJQ3 is set. What it lacks is a way to be told which button is wanted, since it only looks for the one with IsChecked equal to true. So I give it an optional RadioButton parameter, target, defaulting to null. With null the loop tests IsChecked as it does now; with a button it tests whether buttonList[i] is that button. Existing calls without an argument keep their form and meaning.

I considered setting IsChecked on the neighbour and then calling the method with no argument. That looks shorter, but it changes the order of events, because the button would be checked before it is focused. It also relies on the buttons clearing each other and on how the XAML binds them, which would have to be checked first. Comparing references against target needs none of that and leaves the viewmodel flag as the thing the handlers write.

A single shared key handler that computes the neighbour with a modulo would remove still more text, but it goes beyond this need. It would replace five handlers and their wiring, and the ring would become arithmetic instead of something readable in each handler. Keeping the handlers and naming the neighbour in each arm leaves the route easy to follow: rbtnKJ1 goes to rbtnKJ5 and rbtnKJ2, rbtnKJ3 goes to rbtnKJ2 and rbtnKJ4, and so on. A separate method with its own copy of the mapping would defeat the purpose.

Take Left pressed on rbtnKJ1 while rbtnKJ1 is checked. Today the arm focuses rbtnKJ5, sets IsSelectKJQ5 to true and recomputes. With the new call, target is rbtnKJ5, so at i equal to 0 the condition compares references and is false even though that button is checked. The loop goes on to i equal to 4, focuses rbtnKJ5, sets IsSelectKJQ5 and recomputes. The calls and their order are the same, and the handler still ends with e.Handled set to true.

The other case worth tracing is entry with no button checked. Today the loop finds nothing, isInit stays false, and the fallback focuses rbtnKJ1, sets IsSelectKJQ1 and recomputes. In the new form the loop again finds nothing, and the fallback calls the method with rbtnKJ1 as target. That second pass matches at i equal to 0 and does the same three steps once. Because isInit is then true in the inner call, it does not call itself again, and the outer call has nothing left to do.

That self-call needs a moment's thought, because a target outside the list would also reach the fallback. It would then land on rbtnKJ1, which is always in buttonList, so the depth is bounded at one extra call. None of the ten arms can get there anyway, since each passes one of the five listed buttons. A null target simply means the checked-button lookup, and I see no way for an arm to pass null by accident, as the named controls should exist before any key handler can run.

Two comments have to move with the code. The summary of InitKJQCheck says it focuses the first checked button, which becomes only half the story, so it should describe both uses and keep the rbtnKJ3 example. The remark beside the break says the loop stops at the first checked button; it should speak of the first match instead. The point that at most one flag is set per call still holds, because the break stays and the fallback only runs when nothing matched.

Nothing a user can notice should change, so a test should pin exactly that. For every button, Left and Right should end with focus on the expected neighbour, that neighbour's flag true and the volume recomputed once, including the wraps from rbtnKJ1 to rbtnKJ5 and back. I would run those with the starting button checked, since that is where confusing the two conditions would show. Two more cases cover entry without a target: one with rbtnKJ3 checked, and one with none checked, which should settle on rbtnKJ1.

@@ -501,17 +501,18 @@
         #region 快捷券
 
         /// <summary>
-        /// Focuses the first checked rbtnKJ button, sets the matching IsSelectKJQ flag on the
-        /// viewmodel and recomputes the volume. Example: if rbtnKJ3 is checked, i is 2, so
-        /// IsSelectKJQ3 is set. If none is checked, rbtnKJ1 becomes the default selection.
-        /// </summary>
-        private void InitKJQCheck()
+        /// Focuses one rbtnKJ button, sets the matching IsSelectKJQ flag on the viewmodel and
+        /// recomputes the volume. With a target, that button is selected. Without one, it is the
+        /// first checked button, or rbtnKJ1 if none is checked. Example: for rbtnKJ3, i is 2, so
+        /// IsSelectKJQ3 is set.
+        /// </summary>
+        private void InitKJQCheck(RadioButton target = null)
         {
             var buttonList = new List<RadioButton>() { rbtnKJ1, rbtnKJ2, rbtnKJ3, rbtnKJ4, rbtnKJ5 };
             bool isInit = false;
             for (int i = 0; i < buttonList.Count(); i++)
             {
-                if (buttonList[i].IsChecked == true)
+                if (target == null ? buttonList[i].IsChecked == true : buttonList[i] == target)
                 {
                     buttonList[i].Focus();
                     isInit = true;
@@ -534,15 +535,13 @@
                             break;
                     }
                     viewmodel.SetVolumByCheck();
-                    // Stops at the first checked button, so at most one flag is set per call.
+                    // Stops at the first matching button, so at most one flag is set per call.
                     break;
                 }
             }
             if (!isInit)
             {
-                rbtnKJ1.Focus();
-                viewmodel.IsSelectKJQ1 = true;
-                viewmodel.SetVolumByCheck();
+                this.InitKJQCheck(rbtnKJ1);
             }
         }
         /// <summary>
@@ -579,14 +578,10 @@
                     }
                     break;
                 case Key.Left:
-                    rbtnKJ5.Focus();
-                    viewmodel.IsSelectKJQ5 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ5);
                     break;
                 case Key.Right:
-                    rbtnKJ2.Focus();
-                    viewmodel.IsSelectKJQ2 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ2);
                     break;
             }
             e.Handled = true;
@@ -623,14 +618,10 @@
                     }
                     break;
                 case Key.Left:
-                    rbtnKJ1.Focus();
-                    viewmodel.IsSelectKJQ1 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ1);
                     break;
                 case Key.Right:
-                    rbtnKJ3.Focus();
-                    viewmodel.IsSelectKJQ3 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ3);
                     break;
             }
             e.Handled = true;
@@ -666,15 +657,10 @@
                     }
                     break;
                 case Key.Left:
-                    rbtnKJ2.Focus();
-                    viewmodel.IsSelectKJQ2 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ2);
                     break;
                 case Key.Right:
-
-                    rbtnKJ4.Focus();
-                    viewmodel.IsSelectKJQ4 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ4);
                     break;
             }
             e.Handled = true;
@@ -710,14 +696,10 @@
                     }
                     break;
                 case Key.Left:
-                    rbtnKJ3.Focus();
-                    viewmodel.IsSelectKJQ3 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ3);
                     break;
                 case Key.Right:
-                    rbtnKJ5.Focus();
-                    viewmodel.IsSelectKJQ5 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ5);
                     break;
             }
             e.Handled = true;
@@ -753,14 +735,10 @@
                     }
                     break;
                 case Key.Left:
-                    rbtnKJ4.Focus();
-                    viewmodel.IsSelectKJQ4 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ4);
                     break;
                 case Key.Right:
-                    rbtnKJ1.Focus();
-                    viewmodel.IsSelectKJQ1 = true;
-                    viewmodel.SetVolumByCheck();
+                    this.InitKJQCheck(rbtnKJ1);
                     break;
             }
             e.Handled = true;
